The multirow layout for exSpriteFont only breaks text on spaces and treats any line break already in the text as part of a word. A dialog line with its own line break therefore gets its width summed across both visual lines, wraps too early after the break, and reports fewer rows than are actually displayed. That row count is also what the shrink-to-fit scale uses. Line breaks in the source text should always end a row and start the next one at zero width, and the reported row count should match the lines on screen. Text without line breaks must lay out exactly as it does now.

SetText first commits the raw text so that GetCharRect can be asked for the width of each character by its position. It then splits the text on single spaces and walks the words. It adds each word's width (plus the trailing space, except after the last word) to curWidth. When the next word would push curWidth past MaxWidth, it closes the current row. At the end the rows are joined with "\n", committed again, and the count is stored in rows, which SetFontScale compares against maxRows.

The split only looks at ' '. If the incoming string already contains a '\n', that character ends up inside one of the words, for example "car\nin ". The word is measured as a single unit. curWidth is never reset at the break, so the part after the break is still charged against the width of the visual line before it. The break also adds no entry to rowList, so rows undercounts the lines the font will actually draw. The scale that SetFontScale returns is then too large, because it divides by that undercounted number.

Take "park the car\nin the bay" with MaxWidth 160 and, to keep the numbers easy, a font where every visible character measures 16 units. Assume the break itself probably measures nothing. Today the words are "park ", "the ", "car\nin ", "the " and "bay". "park the " reaches 144. "car\nin " is 96 and overflows, so "park the " becomes a row. "the " brings curWidth to exactly 160, which is not greater than MaxWidth, so it stays. "bay" would make it 208, so "car\nin the " is closed and "bay" gets its own row. The result is "park the \ncar\nin the \nbay" with rows equal to 3, but four lines on screen. "in the bay" is only 160 wide and should have fit on one line.

The fix is to treat an existing line break as a hard row boundary. I split the text on '\n' into paragraphs first. Each paragraph goes through the same word wrapping that exists today, with curWidth and result starting fresh. Every row produced goes into the same rowList. Because the final join already puts "\n" between rows, the original breaks reappear in the output in the right places without any special handling.

I considered keeping the single loop over space-separated words and, inside it, splitting any word that contains '\n'. That would interleave break handling with overflow handling inside one word, and the trailing-space rule would have to be worked out per segment. Wrapping paragraph by paragraph keeps the existing word loop intact, only nested one level deeper. The only new rule is the paragraph boundary itself.

The important detail is the character index. The loop measures by charIdx, which has to stay in step with positions in the text committed at the top of SetText. That text still contains the '\n' characters. The current code relies on this implicitly when it increments charIdx for each character of a word, including an embedded break. After splitting on '\n', those characters no longer appear in any word, so after every paragraph except the last I advance charIdx by one to step over the break. Without that, every character after the first break would be measured with its neighbour's rect.

With the new lines the same example becomes two paragraphs, "park the car" and "in the bay". In the first, "park " and "the " reach 144. "car" is 48 and overflows, so "park the " is a row, and "car", as the last word, closes the paragraph as its own row. In the second, "in ", "the " and "bay" reach exactly 160, which does not exceed MaxWidth, so "in the bay" is one row. The output is "park the \ncar\nin the bay" and rows is 3, matching the three lines drawn.

Text with no line breaks splits into a single paragraph. It then runs the same word loop with the same starting values, and there is no break to skip. The output and the row count are therefore unchanged. This matters for the existing test: "park the car in the bay" with MaxWidth 160 must still give "park the \ncar in \nthe bay" with three rows, and 2/3 from SetFontScale with maxRows 2. The three callers that pass dialog lines with changeScale set are affected only when their lines contain breaks, and then they get correct rows.

A few edge cases follow. An empty string is one empty paragraph, which yields one empty row, the same as today. A trailing break such as "a\n" yields the paragraphs "a" and "", so the rows are "a" and "", and the join reproduces "a\n" with rows equal to 2. Consecutive breaks give empty paragraphs and therefore empty rows, which preserves blank lines and counts them. A "\r\n" line ending leaves the '\r' at the end of the paragraph's last word, where it is measured like any other character, much as it is now.

The existing quirk where an overflowing first word leaves an empty row in front of it now applies per paragraph. I keep that behaviour, since changing it would alter output for text without breaks. The comment that describes it currently speaks of "the first row" of the whole text, and after this change that is true of every paragraph's first word. I reword it so it stays accurate. I also extend the file's header comment to say that existing line breaks are kept and counted.

The variables curWidth and result move inside the paragraph loop, so each paragraph starts from zero width and an empty row. charIdx and rowList stay outside, because they span the whole text. Nothing after the loop needs to change: rows is still rowList.Count, and the join and second Commit work the same way on the larger list.

A test should pin down three things. First, a string with an explicit break such as "park the car\nin the bay" lays out as "park the \ncar\nin the bay" with Rows equal to 3, so the break resets the width and counts as a row. Second, SetFontScale reflects that count, giving 2/3 with maxRows 2. Third, the existing break-free case stays byte-for-byte identical. A case with a trailing break, expecting the trailing "\n" to survive and Rows to be 2, would also guard the charIdx step and the last-paragraph condition.

@@ -1,6 +1,7 @@
 /*
  * Wraps exSpriteFont text into rows no wider than MaxWidth by measuring each committed character's
- * rect. It also reports a uniform scale that shrinks the text when there are more rows than
+ * rect. Line breaks already present in the text are kept: each one ends a row and is counted in
+ * Rows. It also reports a uniform scale that shrinks the text when there are more rows than
  * maxRows.
  */
 using UnityEngine;
@@ -60,43 +61,55 @@
 		SpriteFont.text = aText;
 		SpriteFont.Commit();
 
-		float curWidth = 0;
 		int charIdx = 0;
-		string result = string.Empty;
-		// Splitting on single spaces means that consecutive spaces produce empty words, each of
-		// which is still measured as one space.
-		string[] words = aText.Split(new char[] { ' ' });
 		List<string> rowList = new List<string>();
+		// Line breaks already present in the text always end a row, so every paragraph between them
+		// is wrapped on its own and starts again from zero width.
+		string[] paragraphs = aText.Split(new char[] { '\n' });
 
-		for(int i = 0; i < words.Length; i++) 
+		for (int p = 0; p < paragraphs.Length; p++)
 		{
-			var w = words[i];
+			float curWidth = 0;
+			string result = string.Empty;
+			// Splitting on single spaces means that consecutive spaces produce empty words, each of
+			// which is still measured as one space.
+			string[] words = paragraphs[p].Split(new char[] { ' ' });
 
-			var wordWidth = 0f;
-			if (i < words.Length - 1)
+			for(int i = 0; i < words.Length; i++) 
 			{
-				w += " ";
+				var w = words[i];
+
+				var wordWidth = 0f;
+				if (i < words.Length - 1)
+				{
+					w += " ";
+				}
+
+				foreach (var l in w)
+				{
+					wordWidth += SpriteFont.GetCharRect(charIdx).width;
+					charIdx++;
+				}
+				// A word that would overflow starts a new row, and a single word wider than MaxWidth
+				// still gets a row of its own; if the first word of a paragraph overflows, the row
+				// before it is left empty.
+				if (curWidth + wordWidth > MaxWidth) 
+				{
+					rowList.Add (result);
+					result = string.Empty;
+					curWidth = 0;
+				}
+				result += w;
+				curWidth += wordWidth;
+
+				if (i == words.Length - 1)
+					rowList.Add(result);
 			}
 
-			foreach (var l in w)
-			{
-				wordWidth += SpriteFont.GetCharRect(charIdx).width;
+			// The break that ends this paragraph still takes one index in the committed text, so it
+			// is skipped before measuring the next paragraph.
+			if (p < paragraphs.Length - 1)
 				charIdx++;
-			}
-			// A word that would overflow starts a new row, and a single word wider than MaxWidth
-			// still gets a row of its own; if the first word overflows, the first row is left
-			// empty.
-			if (curWidth + wordWidth > MaxWidth) 
-			{
-				rowList.Add (result);
-				result = string.Empty;
-				curWidth = 0;
-			}
-			result += w;
-			curWidth += wordWidth;
-
-			if (i == words.Length - 1)
-				rowList.Add(result);
 		}
 
 		rows = rowList.Count;
